Commit is only tested for refusal in one case: a staged file whose contents no longer match its hash. A stage that lacks a file its manifest lists, such as an interrupted or partial copy, is never checked. Nothing confirms that such a stage is refused, that the command line exits with failure, or that the installed folder stays exactly as it was.

The second test builds an old target and a new stage with `Payload`, changes `web/index.html` in the stage, and expects `Install::InstallTransaction.Commit` to throw `InvalidDataException`. It then asserts that nothing moved. The target's `NORRALIO.exe` still reads "old:NORRALIO.exe", the stage still exists, and no `NORRALIO.previous-*` directory appears under root. That covers a corrupted file. A missing file is the other way a stage goes bad, and it is probably the more likely one after an interrupted copy. The manifest still lists the path, but nothing is on disk to hash. No test pins down that this is refused before any folder is swapped.

I want a third case that mirrors the second. I build both payloads, delete `NORRALIO.exe.config` from the stage, and try to commit. I do not know for sure which exception Commit raises here. It could be the same `InvalidDataException` from its own check, or a `FileNotFoundException` from trying to read the file. Asserting one of them would tie the test to a detail it does not care about. So I use `Record.Exception` and only require that something is thrown. The real contract is in the checks that follow: nothing has moved.

The test then runs the same commit through `Programs.Mono` with `--commit stage target`. The first test shows exit code 2 is used for a missing argument. The code used for a refused stage is not pinned anywhere I can rely on, so I only assert that the exit code is not 0. After that run I check again that nothing moved. A refused command-line commit that still moves the old folder aside would be the worst outcome for a user.

Three places now need the "nothing moved" checks: the existing hash test and both steps of the new one. I pull them into a static helper `AssertNothingMoved(root, target, stage)`, and its comment moves above the helper. The existing test calls the helper instead of writing the three assertions inline. This keeps every check the test had, so no assertion is loosened. I also sharpen the helper. `Payload(target, "old")` writes "old:web/index.html" into `web/index.html`, so the helper asserts that file as well. A half-done swap that replaced only the web folder would then be caught.

In the existing test, `index.html` in the target was written as "old:web/index.html". A correct refusal leaves it that way, so the new assertion passes there too. In the new test, before the delete the stage holds four files, and afterwards it holds three. The manifest still lists three paths with their hashes. Under the current assertions nothing would notice if Commit swapped this partial stage in. With the new case, that swap would fail the check that `NORRALIO.exe` reads "old:NORRALIO.exe" and the check that no previous folder exists.

@@ -56,9 +56,32 @@
 
         Assert.Throws<InvalidDataException>(() => Install::InstallTransaction.Commit(stage, target));
 
-        // On refusal nothing moves: the target stays old, the stage stays, and no previous folder
-        // appears.
+        AssertNothingMoved(root, target, stage);
+    }
+
+    [Fact]
+    public void CommitRefusesAStageThatIsMissingAListedFile()
+    {
+        string root = Programs.Temporary(), target = Path.Combine(root, "NORRALIO"), stage = target + ".stage-1";
+        Payload(target, "old");
+        Payload(stage, "new");
+        // The manifest still lists this file, but it is gone from the stage.
+        File.Delete(Path.Combine(stage, "NORRALIO.exe.config"));
+
+        Assert.NotNull(Record.Exception(() => Install::InstallTransaction.Commit(stage, target)));
+        AssertNothingMoved(root, target, stage);
+
+        // The command line refuses it too, with a non-zero exit code.
+        Assert.NotEqual(0, Programs.Mono("NORRALIO-Install.exe", "--commit", stage, target));
+        AssertNothingMoved(root, target, stage);
+    }
+
+    // On refusal nothing moves: the target stays old, the stage stays, and no previous folder
+    // appears.
+    static void AssertNothingMoved(string root, string target, string stage)
+    {
         Assert.Equal("old:NORRALIO.exe", File.ReadAllText(Path.Combine(target, "NORRALIO.exe")));
+        Assert.Equal("old:web/index.html", File.ReadAllText(Path.Combine(target, "web", "index.html")));
         Assert.True(Directory.Exists(stage));
         Assert.Empty(Directory.GetDirectories(root, "NORRALIO.previous-*"));
     }
